The virtual tutor role is written to the lecture only when a key is released in its text box. Text pasted, cut, deleted or undone with the mouse is therefore not stored, and is lost if the user moves on without pressing a key. Conversely, pressing an arrow key or tabbing into the box rewrites the role and announces it although nothing was edited.

Every change to the text should reach the selected lecture, however it is made. The write and the status message should occur only when the trimmed text differs from the stored role. Loading a lecture must still never write to it.

The box currently hooks KeyUp, and the handler writes the trimmed text to the selected lecture and shows the status message without asking whether anything has changed. That makes a key release stand in for an edit, and the two are not the same thing. Some edits involve no key at all, and many key releases involve no edit. Both failures come from that one substitution, so I want to replace the trigger rather than patch around it.

The lost edit is the serious half. Suppose the lecture holds "Strict examiner" and the user pastes " in physics" at the end through the context menu of the box. The box shows "Strict examiner in physics", but no KeyUp arrives, so the lecture still holds "Strict examiner". If the user then selects another lecture with the mouse and the box is refilled, the pasted words are gone. Because the panel otherwise stores as one types, nothing suggests to the user that this paste is different. With TextChanged as the trigger, the paste itself stores "Strict examiner in physics" and shows the message.

The other half is noise. With the same role in the box, pressing the left arrow today calls SetVirtualTutorRole with "Strict examiner" again and shows the message. Tabbing into the box probably does so too, since the Tab key comes up after focus has arrived. A message that appears when nothing was saved stops meaning anything, and if the setter marks the content as modified, which still has to be checked, the lecture would look edited too. Under the new lines neither key alters the text, so the handler does not run at all.

I considered keeping KeyUp and adding a second write when the box loses focus. That would catch the paste eventually, but only if focus really moves before the selection changes, and by then GetSelectedLecture may already return the next lecture. Writing the old text into the wrong lecture is worse than losing it. A delayed save after a typing pause has the same hazard. TextChanged fires synchronously while the edit happens, so storing right there keeps the write tied to the lecture that is selected at that moment, just as the current handler does.

TextChanged has one catch: it also fires when code assigns Text, which KeyUp does not. The present comment in UpdateInfo relies on exactly that, and it would become false. I therefore need a flag that is set around the assignment and makes the handler return early. Comparing values alone would not be enough. If a stored role is "  Tutor ", the trimmed text "Tutor" differs from it, so merely displaying the lecture would rewrite it. The flag is cleared in a finally block, because a failure while the box is being filled would otherwise leave every later edit silently ignored.

The comparison is still worth having for real edits. Typing a space after "Strict examiner" does change the text, yet the trimmed value is the same, so there is nothing to store and nothing to announce. I compare against what the lecture returns rather than a remembered copy, since a copy could drift if something else changes the role. If the getter returns null for a lecture with no role, typing a space stores the empty text once, which is what a key release does today. I assume the getter simply returns what was set; that is worth confirming.

I prefer to split the work in two. The event handler decides whether this is a user edit and whether to show the message, while a small private method does the comparison and the write and returns whether it wrote. The lecture is then fetched once per change, and the rule about when a role counts as changed sits in one place. The box itself is never rewritten by the handler, so a trailing space stays in place and the caret does not jump while someone is typing the next word.

For the rest of the program little moves. ContentPanel constructs the panel with its main view, and the constructor and UpdateInfo keep their signatures. What a user can notice is that storing happens when the text changes instead of when the key comes up, and that the message is absent when the stored role stays the same. The summary at the top of the file describes the key release behaviour, so it has to be reworded along with the comment in UpdateInfo.

A test should use a view whose navigator returns a recording lecture. Loading "  Tutor " must cause no call to the setter and no message. Changing the box text to "Tutor for beginners " afterwards must store "Tutor for beginners" once with one message, and removing the trailing space must add neither. Loading a second lecture after that must leave both roles untouched, and an edit made then must reach only the second one, which also proves that the flag is cleared after each load.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the selected lecture's virtual tutor role and open an AI chat for that
- * lecture. UpdateInfo copies the stored role into a multiline box. Each key release in the box
- * writes the trimmed text back to the lecture and shows a status message, so edits are stored as
- * they are typed.
+ * lecture. UpdateInfo copies the stored role into a multiline box. Each change the user makes to
+ * the text, by keyboard or mouse, is stored in the lecture at once. The text is trimmed first, and
+ * the write and its status message are left out when the lecture already holds the same role.
  */
 using Localization;
 using Dialogs;
@@ -21,6 +21,9 @@
 		TextBox tutorRoleBox;
 		IMainView mainView;
 		RoundButton chatButton;
+		// True while UpdateInfo fills the box, so that the text it loads is not taken for an edit
+		// by the user.
+		bool loadingRole;
 
 		public ChatTextPanel(IMainView view)
 		{
@@ -43,7 +46,7 @@
 			tutorRoleBox = ControlFactory.CreateTextBox(100, 100, 0, 0);
 			tutorRoleBox.Multiline = true;
 			container.Controls.Add(tutorRoleBox);
-			tutorRoleBox.KeyUp += OnTextKeyUp;
+			tutorRoleBox.TextChanged += OnTutorRoleTextChanged;
 			chatButton.Click += OnChatButtonClick;
 		}
 
@@ -53,20 +56,48 @@
 			AiChatPanel.OpenAiChat(mainView, mainView.GetNavigator().GetSelectedLecture());
 		}
 
-		private void OnTextKeyUp(object sender, KeyEventArgs e)
+		private void OnTutorRoleTextChanged(object sender, System.EventArgs e)
 		{
-			// Runs on every key release, arrow keys included; the lecture gets trimmed text while
-			// the box keeps what was typed.
-			mainView.GetNavigator().GetSelectedLecture().SetVirtualTutorRole(tutorRoleBox.Text.Trim());
-			mainView.ShowMessage(StringTable.oos());
+			// Runs on every change of the text, including a paste, cut or undo by mouse, and also
+			// when UpdateInfo fills the box.
+			if (loadingRole)
+			{
+				return;
+			}
+			// The lecture gets trimmed text while the box keeps what was typed.
+			if (StoreTutorRole(tutorRoleBox.Text.Trim()))
+			{
+				mainView.ShowMessage(StringTable.oos());
+			}
+		}
+
+		// Writes the role to the selected lecture and returns true. Returns false and leaves the
+		// lecture alone when it already holds exactly this role.
+		private bool StoreTutorRole(string role)
+		{
+			var lecture = mainView.GetNavigator().GetSelectedLecture();
+			if (lecture.GetVirtualTutorRole() == role)
+			{
+				return false;
+			}
+			lecture.SetVirtualTutorRole(role);
+			return true;
 		}
 
 		public void UpdateInfo()
 		{
 			var lecture = mainView.GetNavigator().GetSelectedLecture();
-			// Setting Text from code raises no KeyUp, so loading a lecture never writes back to
-			// it.
-			tutorRoleBox.Text = lecture.GetVirtualTutorRole();
+			// Setting Text from code raises TextChanged as well; the flag makes the handler skip
+			// it, so loading a lecture never writes back to it.
+			loadingRole = true;
+			try
+			{
+				tutorRoleBox.Text = lecture.GetVirtualTutorRole();
+			}
+			finally
+			{
+				loadingRole = false;
+			}
 		}
 
 		public Control GetControl()
